The info panel decides whether it is open by reading back the switch button's z angle through eulerAngles and comparing it with exactly 270. That read-back is a float conversion of the rotation set by Quaternion.Euler(0,0,-90), and it can come back a hair under 270. When that happens, the open panel counts as closed. The switch button cannot close it, and closing an entity panel leaves an empty body under the title. The open/closed state should be tracked reliably, so that toggling, auto-opening and closing the entity panel always agree with what is on screen.

Today the class has no open/closed state of its own. controlPanelSwitch writes the switch button's localRotation, -90 on z for open and 0 for closed. Every other method asks whether the panel is open by taking localRotation.eulerAngles and comparing z with the literal 270. switchPanel opens when z<270 and closes otherwise. openEntityInfoMsgPanel and openInfoMsgPanel open only when z<270. The two close methods show InfoMsgPanel again only when z>=270.

The weak spot is that eulerAngles is not a stored value. It is recomputed from the quaternion each time it is read. Quaternion.Euler(0,0,-90) becomes roughly (0,0,-0.7071068,0.7071068), and turning that back into degrees goes through trigonometry in single precision. The result may be 270, but it may also be something like 269.99997. An exact threshold sits right on the value it is meant to recognise. Anything else that touches the button's rotation, such as a tween or a scene layout step, would move the state with it.

Here is what a read-back of 269.99997 does under the present lines. The panel is open, with height 195, the current panel active and the title shown. The player presses the switch. switchPanel sees 269.99997<270, calls controlPanelSwitch(true) and sets the same open state again, so the panel can never be closed from the button. If a CloseEntityInfoMsgPanel message arrives instead, closeInfoMsgPanel hides the entity panel. Its angles.z>=270 test fails, so InfoMsgPanel is not reactivated. The player is left with an open, tall panel showing only the title and an empty body.

openEntityInfoMsgPanel has a quieter symptom. It reads the panel as closed and calls controlPanelSwitch(true), which activates currentInfoPanel. The following !currentInfoPanel.activeSelf branch is then skipped, and with it the "Novice.openPanel" hint that should fire when the panel was already open but the log panel was showing. openInfoMsgPanel only reapplies the open state needlessly, which is harmless.

Under the new lines the open state is a private bool. controlPanelSwitch assigns it from its argument before it touches the rotation, and it is the only method that writes the bool after startup. switchPanel becomes controlPanelSwitch(!isPanelOpen). openEntityInfoMsgPanel and openInfoMsgPanel open when the flag is false. The two close methods reactivate InfoMsgPanel when the flag is true. The rotation is still written exactly as before, -90 for open and 0 for closed, so the button still turns. It is now only a picture of the state and never the source of it.

Take the same scenario with the flag. After an open, isPanelOpen is true. Pressing the switch calls controlPanelSwitch(false), which sets the rotation to 0, the height to 50, and hides currentInfoPanel and titleObject. Pressing again reopens it. A close message while open sets currentInfoPanel back to InfoMsgPanel and shows it, because the flag says the panel is open, whatever the float reads.

I consider two alternatives. One keeps reading the angle and compares with a tolerance, for example Mathf.DeltaAngle against -90 in all five places. That fixes the rounding but keeps the state inside a visual that other code may animate, and it repeats the same fuzzy test five times. The other derives the state from an object that controlPanelSwitch already toggles, such as titleObject.activeSelf. That looks tempting, but the scene setup probably toggles titleObject along with the two panels while it builds the layout, so it is no better an owner of the state than the rotation. A field written in one place is the plain answer.

The remaining question is the starting value. Before Start nothing has called controlPanelSwitch, so the panel is in whatever state the scene built. Forcing it closed in Start would change the initial height and active flags, which callers and tests may rely on. So Start reads the button's localEulerAngles.z once and sets the flag to open when the angle lies within 45 degrees of -90, using Mathf.DeltaAngle so that 270 and -90 count the same.

Forty-five is half the distance between the two rotations controlPanelSwitch ever uses, so either of them, and any rounding noise around them, lands on the right side. A starting z of 0 gives a delta of 90 and reads as closed, matching what z<270 said before. A starting z of 270 or 269.99997 gives a delta of about 0 and reads as open. That is the one place the angle is still read, and it carries a tolerance. The listeners are added after this line in Start, so no message can reach the methods before the flag is set.

Callers notice nothing new in the ordinary path. Every method keeps its name and signature. switchPanel is still the message target wired to the switch button. When eulerAngles reads back exactly 270, the old and new code take the same branch in every method. Only the case where the readback misses 270 changes behaviour, and that case is the defect.

openEntityInfoMsgPanel keeps its structure. It opens the whole panel if the flag says closed, which activates the entity panel through controlPanelSwitch. The later activeSelf branch, with its level-based novice dispatch to button1 or button2, is still reached only when the panel was already open and the entity panel was hidden. That is what its comment already says, and now it is reliably true.

The comments need mending to match. The file header says the z rotation serves as the state and that the methods test the angle instead of a flag. That becomes false, so it has to describe the flag and explain why the angle is no longer trusted. The comment in switchPanel about eulerAngles reading -90 as 270 goes away with the angle read it explains, together with the Chinese note beside it about angles below 270. The short comments in the open and close methods still describe the behaviour in terms of "closed" and "open", so they can stay, only now backed by the flag.

Two edge cases deserve a thought. Calling controlPanelSwitch with the value it already holds re-applies the same visual state and leaves the flag unchanged, which is what the old code effectively did. Any external code that rotates the switch button directly no longer changes the panel's logical state. That is intended, since nothing outside controlPanelSwitch adjusts the height or the title's visibility, so such a rotation never represented a real open or close anyway.

A test should pin down that two presses of the switch return the panel to its starting state. From closed, the first press should show the title and the current panel, and the second should hide them. It should also check that an OpenInfoMsgPanel message with auto-open, followed by an entity open and a CloseEntityInfoMsgPanel message, leaves InfoMsgPanel.activeSelf true. The existing checks on InfoMsgPanel.activeSelf, the log text and the title keep passing, because none of them depends on how the open state is stored.

@@ -2,10 +2,11 @@
  * Drives an info panel that shows one of two right-hand panels, a plain message log or an entity
  * panel whose buttons run actions. MessageManager events open either panel or close the entity
  * panel, and DataCache public and battlefield message sources append to the log or replace the
- * public text. The switch button's z rotation serves as the open/closed state: controlPanelSwitch
- * sets -90 (read back as 270) for open and 0 for closed, and the other methods test that angle
- * instead of a flag. currentInfoPanel records which of the two panels appears when the whole panel
- * is open.
+ * public text. Whether the whole panel is open is kept in a flag that only controlPanelSwitch
+ * changes after startup; the switch button's z rotation (-90 open, 0 closed) is only its visual,
+ * because reading the angle back through eulerAngles is a float conversion that need not land on
+ * exactly 270. currentInfoPanel records which of the two panels appears when the whole panel is
+ * open.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,13 @@
 		private GameObject currentInfoPanel;
 
 		/// <summary>
+		/// Whether the whole panel is open. Set in Start from the button's starting rotation and
+		/// afterwards only by controlPanelSwitch, so every open/closed test reads the same value
+		/// instead of a recomputed angle.
+		/// </summary>
+		private bool isPanelOpen;
+
+		/// <summary>
 		/// Last non-empty title other than "战斗中"; restored when the entity panel closes or an empty
 		/// title arrives.
 		/// </summary>
@@ -70,6 +78,11 @@
 		void Start () {
 			// The log panel is the default shown panel until an entity message arrives.
 			currentInfoPanel = InfoMsgPanel;
+
+			// The panel starts in whatever state the scene left the switch button in. The angle is
+			// read once here with a tolerance (within 45 degrees of the open rotation of -90), and
+			// from then on the flag alone is the state.
+			isPanelOpen = Mathf.Abs(Mathf.DeltaAngle(switchButton.transform.localEulerAngles.z,-90f))<45f;
 			msgStrList = new List<string>();
 			
 			MessageManager.addListener("MainScene.OpenInfoMsgPanel",openInfoMsgPanel);
@@ -127,16 +140,16 @@
 		/// 控制信息控制面板的打开关闭
 		/// </summary>
 		public void switchPanel(){
-			// eulerAngles reports 0–360, so the open rotation of -90 reads as 270; a value below
-			// 270 means closed, and the call opens it, otherwise closes it.
-			Vector3 angles = switchButton.transform.localRotation.eulerAngles;
-
-			//角度小于270度表示面板关闭，反之则打开
-			controlPanelSwitch(angles.z<270);
+			// The flag, not the button angle, decides: a closed panel opens, an open one closes.
+			controlPanelSwitch(!isPanelOpen);
 		}
 
 		//控制面板开关
 		private void controlPanelSwitch(bool isOpen){
+			// The only place the open/closed state changes after Start; the rotation below just
+			// shows it.
+			isPanelOpen = isOpen;
+
 			if(isOpen){
 				switchButton.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-90));
 				panelBg.height = 195;
@@ -206,10 +219,8 @@
 			
 			infoMsgPanelSetData();
 			
-			Vector3 angles = switchButton.transform.localRotation.eulerAngles;
-			
 			// Opens the whole panel if it was closed, which also activates the entity panel.
-			if(angles.z<270){
+			if(!isPanelOpen){
 				controlPanelSwitch(true);
 			}
 			
@@ -261,10 +272,8 @@
 			
 			setMsgTextStr(mstr);
 			
-			Vector3 angles = switchButton.transform.localRotation.eulerAngles;
-			
 			// Only opens, and only when asked and currently closed; it never closes the panel.
-			if(autoOpen&&angles.z<270){
+			if(autoOpen&&!isPanelOpen){
 				controlPanelSwitch(true);
 			}
 		}
@@ -292,10 +301,8 @@
 			entityInfoMsgPanel.SetActive(false);
 			currentInfoPanel = InfoMsgPanel;
 			
-			Vector3 angles = switchButton.transform.localRotation.eulerAngles;
-			
 			// The log panel is shown again only if the whole panel is open.
-			if(angles.z>=270){
+			if(isPanelOpen){
 				InfoMsgPanel.SetActive(true);
 			}
 			titleLabel.text = roomName;
@@ -307,9 +314,7 @@
 			entityInfoMsgPanel.SetActive(false);
 			currentInfoPanel = InfoMsgPanel;
 			
-			Vector3 angles = switchButton.transform.localRotation.eulerAngles;
-			
-			if(angles.z>=270){
+			if(isPanelOpen){
 				InfoMsgPanel.SetActive(true);
 			}
 			titleLabel.text = roomName;
